A backup task can list filegroups or files, and the list reaches the emitted package, yet the package still asks for a whole-database backup. The author's choice of filegroups therefore probably has no effect when the package runs.

Full and differential backups that name filegroups or files should be emitted as file backups of just those items, with differential staying incremental. Tasks that name none, and transaction log backups, must come out exactly as they do today. Packages that already list filegroups will change on the next build, which is the intent.

The mismatch sits between two attributes written with only BackupIsIncremental between them. BackupFileGroupsFiles carries the joined names from node.FilegroupsFiles, while BackupAction carries whatever GetBackupAction picks, and that helper only looks at node.BackupAction. It returns 0 for DatabaseFull and for DatabaseDifferential, 2 for Transaction, and 0 for anything else. Nothing in it ever returns 1, and nothing in it knows that a list of filegroups exists.

The missing number is the meaningful one. SQL Server's own backup action type counts database, files and log in that order, so 0 and 2 are the whole-database and log codes that the helper already uses, and 1 is the files code. A package that says action 0 and also carries a filegroup list contradicts itself. The task most likely follows the action and ignores the list, so the author gets a larger backup than the one they described, with no hint that anything is off.

Take a node with DatabaseFull and the filegroups FG1 and FG2. At present the element gets BackupAction 0, BackupIsIncremental false and BackupFileGroupsFiles "FG1,FG2". With the new rule it gets BackupAction 1, with the other two values as they are. A DatabaseDifferential node that lists only FG1 moves from 0 with incremental true to 1 with incremental true, which is a differential backup of that one filegroup.

I want the choice to live in GetBackupAction, since that is where the action code is settled. One alternative is to override the value at the point where the attribute is written, but then the helper would return a code that is sometimes wrong and the rule would be split over two spots. Another is to expect a separate filegroup choice in BackupDatabaseTaskBackupAction. That would change the language the authors write in, and it would be redundant, because naming filegroups already states the intent.

Transaction needs care. A log backup covers the log and has no filegroup form, so it has to keep action 2 whatever the node lists. I leave the list attribute alone in that case, so a Transaction node that names FG1 still emits 2, false and "FG1", as it does now. Blanking the list there might be tidier, but it would be a second behaviour change that nobody needs for this feature. The default branch is treated as a full backup today, so it should follow the full case and become a files backup when names are present.

The helper has to be told whether there is anything to back up by name. Testing FilegroupsFiles.Count would nearly do, but a list holding one empty name has a count of 1 and joins to an empty string. That would produce action 1 with nothing listed, which is worse than what happens now. So I build the joined string first, keep it in a local, and pass whether its length is above zero. The flag and the attribute then come from the same value: action 1 never appears beside an empty BackupFileGroupsFiles. With one empty name the result stays 0 and an empty string, exactly as at present. Two empty names would join to a lone comma and count as a list; that is malformed input, and I do not try to repair it here.

Moving the join up to the call of GetBackupAction does not alter the string itself. The expression stays the same, the attribute is still written in the same position after BackupIsIncremental, and an empty list still gives an empty string. The explanation about commas moves along with the expression, so it sits where the value is made.

With three codes in play, bare numbers in the switch become hard to read, particularly as 0 would have to turn into a conditional value in three branches. I give the codes names as private constants and compute the data backup action once before the switch. The full, differential and default branches share it, and only Transaction uses the log code. The summary on the helper says that full and differential share action 0, which stops being true, so it has to be reworded, and the file's opening comment deserves a sentence on the new dependency.

One thing still has to be checked: filegroup names only make sense for a particular database, and a node may select several. The SQL Server tools tie a files backup to a single database, so a node that combines filegroups with a broad selection probably fails or misbehaves at run time. Whether such a combination is rejected earlier is a question for validation of the node, and this translation step should not silently drop the author's list on a guess.

Tests should pin the pair of BackupAction and BackupIsIncremental for each action, with and without names. Full goes from 0 to 1 with incremental false, differential from 0 to 1 with incremental true, and Transaction holds 2 and false either way. I would add the list with a single empty name, expecting 0, and assert that BackupFileGroupsFiles is "FG1,FG2" for the two-name example so that the list and the action are checked together.

@@ -4,7 +4,8 @@
  * node's enum choices into the integer codes the element stores. The destination helper also
  * appends BackupDestinationList children, so the element must exist before it is called. The
  * package version decides which attributes are written: some only before Ssis2014, others only
- * from Ssis2014 on.
+ * from Ssis2014 on. The backup action depends on the filegroups and files of the node as well as
+ * on its enum choice: a full or differential backup that names any is emitted as a files backup.
  */
 using AstNode = Ixvatro.Languages.Biml.AstNode;
 using System;
@@ -27,6 +28,17 @@
 {
     internal static class BackupDatabaseTranslator
     {
+        // Codes stored in the BackupAction attribute.
+
+        // Backs up whole databases.
+        private const int DatabaseBackupAction = 0;
+
+        // Backs up only the filegroups and files listed in BackupFileGroupsFiles.
+        private const int FilesBackupAction = 1;
+
+        // Backs up the transaction log.
+        private const int LogBackupAction = 2;
+
         /// <summary>
         /// The attribute ties this entry point to AstBackupDatabaseTaskNode; it accepts any AstNode
         /// and hands matching nodes to the typed overload.
@@ -58,7 +70,15 @@
 
                 GetBackupCompressionOption(node, out var backupCompressionOption);
 
-                GetBackupAction(node, out var backupAction, out var backupIsIncremental);
+                // Filegroups and files are joined with commas, for example FG1 and FG2 give
+                // "FG1,FG2"; an empty list gives an empty string.
+                var backupFileGroupsFiles = node.FilegroupsFiles.Count > 0
+                    ? string.Join(",", node.FilegroupsFiles.ToArray())
+                    : string.Empty;
+
+                // The joined text decides, not the count, so that a files backup is never emitted
+                // next to an empty BackupFileGroupsFiles attribute.
+                GetBackupAction(node, backupFileGroupsFiles.Length > 0, out var backupAction, out var backupIsIncremental);
 
                 // Expiration counts as specified when either retain days or an expire date is
                 // given. RetainDays 0 already counts, because only -1 means unset. Example:
@@ -106,11 +126,9 @@
                 objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}LocalConnectionForLogging", string.Empty));
                 objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}TaskName", node.Name));
                 objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}IgnoreDatabasesInNotOnlineState", node.IgnoreDatabasesInNotOnlineState));
-                objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupAction", backupAction));
+                objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupAction", backupAction)); //0-Database, 1-Files, 2-Log
                 objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupIsIncremental", backupIsIncremental));
-                // Filegroups and files are joined with commas, for example FG1 and FG2 give
-                // "FG1,FG2"; an empty list gives an empty string.
-                objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupFileGroupsFiles", node.FilegroupsFiles.Count > 0 ? string.Join(",", node.FilegroupsFiles.ToArray()) : string.Empty));
+                objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupFileGroupsFiles", backupFileGroupsFiles));
                 objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupDeviceType", backupDeviceType));
                 // Disk maps to 2 (Directory); every other device type maps to 1 (File).
                 objectData.Add(new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupPhisycalDestinationType", node.BackupDeviceType == BackupDatabaseTaskDevice.Disk ? 2 : 1)); //1-File, 2-Directory(Folder)
@@ -240,27 +258,32 @@
         }
 
         /// <summary>
-        /// Full and differential backups share action 0 and differ only in the incremental flag.
-        /// Transaction maps to 2, and unlisted actions fall back to a full backup.
+        /// Full and differential backups share one action and differ only in the incremental flag.
+        /// That action is 1 (files) when the node names filegroups or files, and 0 (database)
+        /// otherwise. Transaction always maps to 2, because a log backup has no filegroup form.
+        /// Unlisted actions fall back to a full backup.
         /// </summary>
-        static private void GetBackupAction(AstBackupDatabaseTaskNode node, out int backupAction, out bool backupIsIncremental)
-        {
+        static private void GetBackupAction(AstBackupDatabaseTaskNode node, bool hasFilegroupsFiles, out int backupAction, out bool backupIsIncremental)
+        {
+            // Shared by every branch that backs up data rather than the log.
+            var dataBackupAction = hasFilegroupsFiles ? FilesBackupAction : DatabaseBackupAction;
+
             switch (node.BackupAction)
             {
                 case BackupDatabaseTaskBackupAction.DatabaseFull:
-                    backupAction = 0;
+                    backupAction = dataBackupAction;
                     backupIsIncremental = false;
                     break;
                 case BackupDatabaseTaskBackupAction.DatabaseDifferential:
-                    backupAction = 0;
+                    backupAction = dataBackupAction;
                     backupIsIncremental = true;
                     break;
                 case BackupDatabaseTaskBackupAction.Transaction:
-                    backupAction = 2;
+                    backupAction = LogBackupAction;
                     backupIsIncremental = false;
                     break;
                 default:
-                    backupAction = 0;
+                    backupAction = dataBackupAction;
                     backupIsIncremental = false;
                     break;
             }
